After a rejected PIN, OpenToken reports EmptyInput, so callers cannot tell a wrong PIN from a blank field. If the rejected attempt has just locked the user PIN, neither OpenToken nor ChangePin reports Locked. Callers need the status to match what happened on the token.

In OpenToken, every login code other than success, CKR_PIN_EXPIRED and CKR_PIN_LOCKED ends in one final return with OpenStatus.EmptyInput. That includes CKR_PIN_INCORRECT. The method re-reads the token into durumSonra, and _yanlisPinMesaji already picks a "locked" text when that state shows the user PIN locked. But the status stays EmptyInput, which is the same status used for a blank PIN. So a caller switching on Status treats a wrong PIN, or a PIN that this attempt just locked, as empty input. ChangePin has the same gap in its switch: CKR_PIN_INCORRECT always becomes PinStatus.WrongPin, and it never re-reads the token, so a wrong old PIN that used the last retry is reported as WrongPin and not Locked.

The re-read state is the right source for this. Most tokens answer the final wrong attempt with CKR_PIN_INCORRECT, not CKR_PIN_LOCKED, so the return code alone cannot show the lock. OpenToken already trusts the re-read state for its message, so I base the status on the same condition: IsAvailable and IsUserPinLocked. OpenStatus has no wrong-PIN member, so a rejected PIN that is not locked becomes OpenStatus.Failure. That is the closest existing value and clearly not EmptyInput. The messages stay exactly as they are today. In ChangePin I re-read the token only in the CKR_PIN_INCORRECT case. When it now shows the PIN locked, I return PinStatus.Locked with the text the CKR_PIN_LOCKED case already uses. The re-read happens after the lock on SyncRoot is released, as it already does in OpenToken.

Example: OpenToken("1234") where login returns CKR_PIN_INCORRECT and retries remain. Today this gives EmptyInput with GetText215. Afterwards it gives Failure with GetText215. If that attempt exhausted the retries, today it gives EmptyInput with GetText214. Afterwards it gives Locked with GetText214. In ChangePin, a wrong old PIN on the last retry moves from WrongPin/GetText210 to Locked/GetText211.

If the re-read token info is unavailable, the result stays Failure or WrongPin rather than guessing a lock. Tests should fake the login code and the re-read state to cover three cases for each method: retries left, locked after the attempt, and unavailable after the attempt. They should also check that blank input still yields EmptyInput.

@@ -331,10 +331,12 @@
                     durumSonra);
             }
 
-            // All remaining codes, a wrong PIN included, end here; the message depends on whether
-            // the re-read state now shows the user PIN locked.
+            // All remaining codes, a wrong PIN included, end here. If the re-read state now shows
+            // the user PIN locked, the attempt used the last retry and is reported as Locked;
+            // otherwise it is a Failure. The message follows the same re-read state.
+            bool kilitlendi = durumSonra.IsAvailable() && durumSonra.IsUserPinLocked();
             return new OpenResult(
-                OpenStatus.EmptyInput,
+                kilitlendi ? OpenStatus.Locked : OpenStatus.Failure,
                 _yanlisPinMesaji(durumSonra),
                 durumSonra);
         }
@@ -496,6 +498,10 @@
             switch (rv)
             {
                 case CKR_PIN_INCORRECT:
+                    // A wrong old PIN may have used the last retry; the re-read state decides.
+                    var durumSonra = TokenLibrary.ReadTokenInfo();
+                    if (durumSonra.IsAvailable() && durumSonra.IsUserPinLocked())
+                        return new PinResult(PinStatus.Locked, StringTable.GetText211());
                     return new PinResult(PinStatus.WrongPin, StringTable.GetText210());
                 case CKR_PIN_LOCKED:
                     return new PinResult(PinStatus.Locked, StringTable.GetText211());
